The broker's client for the signing service API always gives up after a fixed 30 seconds. Deployments that reach the service through slow networks or proxies cannot raise that limit, and test setups cannot lower it, without rebuilding the broker. The base URL can already be overridden through the environment, but the timeout cannot. Please make the timeout configurable in the same way, through a `VIRTUALTOKEN_API_TIMEOUT_SECONDS` environment variable. An unset variable should keep today's 30 seconds. A malformed or unreasonable value should not stop the broker from starting; it should be reported in the broker log and the default used instead.

`CreateBackendHttpClient` builds the one `HttpClient` that the broker shares between `BackendCredentialResolver` and `BackendSigningProvider`. The base address already comes from `VIRTUALTOKEN_API_BASE_URL`, with `DefaultApiBaseUrl` as the fallback. The timeout, though, is the literal `TimeSpan.FromSeconds(30)`. It is the only connection setting an operator cannot change without a new build. The gap shows in practice: a slow proxy may need more time, and a test environment may want failures to surface quickly.

The environment is the natural place for the new setting, because the neighbouring setting already lives there and the process is normally started by COM activation. In that case the command line is set by registration, not by the operator, and a command-line option would probably never reach a COM-launched broker. I could also make the base-URL handling generic and reuse it, but that one line has its own trimming and slash logic. A small dedicated resolver for the timeout is clearer.

I will pull the numbers into constants next to `DefaultApiBaseUrl`. `DefaultApiTimeoutSeconds` is 30, which keeps today's behaviour. `MaxApiTimeoutSeconds` is 600. The variable name goes in `ApiTimeoutVariable`, so that the lookup and the log messages cannot drift apart.

The new `ResolveApiTimeout` handles three cases:
- An unset or blank variable returns the default silently, so existing installations log nothing new.
- A value that parses as a whole number from 1 to 600 is used, and the broker logs one line saying which timeout took effect and where it came from.
- Anything else is reported in the log, and the default is used.

Parsing uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` on the trimmed string. That accepts plain digits only, with no sign, no thousands separator and no decimal point, and it does not depend on the user's locale. This needs `using System.Globalization;` at the top of the file.

I chose to warn and fall back rather than throw. The broker is a COM local server, and throwing from `ComposeBroker` would land in Main's catch, log "Broker failed", and return 1. Every COM activation would then fail over a typo in an optional tuning value, which is a worse result than running with the known default.

The upper bound exists because `HttpClient` accepts very long or infinite timeouts. A mistyped extra zero should not leave a signing call hanging for hours while a user waits at an approval prompt. Ten minutes is generous for one backend request. Zero and negative values are rejected because `HttpClient` would throw on them anyway.

For logging, `CreateBackendHttpClient` gains an optional `Action<string>? log` parameter and passes it to the resolver. `ComposeBroker` now calls `CreateBackendHttpClient(log)`, so the messages reach the same file as everything else, with the same timestamp format. Because the parameter is optional and defaults to null, any existing parameterless call still compiles and gets the same client as before. The only difference is that such a call would honour the environment variable without logging about it. The resolver uses `log?.Invoke`, so a null logger is harmless. The doc comment on `CreateBackendHttpClient` currently mentions only the base URL variable, and I will extend it to name the timeout variable as well.

Examples under the current code: with the variable unset, or set to "90", the client's `Timeout` is 30 seconds in both cases, because nothing reads the variable. Under the new code:
- Unset or "   " gives 30 seconds and no log line.
- "90" or " 90 " gives 90 seconds and the line "Backend API timeout set to 90 seconds from VIRTUALTOKEN_API_TIMEOUT_SECONDS."
- "0", "-5", "1.5", "abc" and "1000" all give 30 seconds. For "1000", the log reads "Ignoring VIRTUALTOKEN_API_TIMEOUT_SECONDS='1000'; expected whole seconds from 1 to 600. Using 30 seconds."

Nothing else in the file changes. The base address logic, the registration switches, the Ctrl+C handling and the order of construction in `ComposeBroker` stay as they are. The timeout is resolved once, when the client is built at startup, so a change to the variable takes effect on the next broker launch. That matches how the base URL already behaves.

Tests should set and clear the variable around calls to `ResolveApiTimeout` and pin down the boundaries exactly:
- 1 and 600 are accepted.
- 0 and 601 fall back to 30.
- An unset variable gives 30 without invoking the logger.
- A rejected value invokes the logger exactly once.
- `CreateBackendHttpClient()` with no arguments still yields a client whose timeout matches what the resolver returns.

Because `ResolveApiTimeout` is internal, as `ComposeBroker` and `CreateBackendHttpClient` already are, tests can probably reach it the same way they reach those.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using VirtualToken.Broker.Com;
 
 namespace VirtualToken.Broker;
@@ -5,6 +6,13 @@
 internal static class Program
 {
     private const string DefaultApiBaseUrl = "https://api.signing-service.example";
+    private const string ApiTimeoutVariable = "VIRTUALTOKEN_API_TIMEOUT_SECONDS";
+    private const int DefaultApiTimeoutSeconds = 30;
+    /// <summary>
+    /// Upper bound for the configured timeout, so a mistyped value cannot leave a signing call
+    /// waiting on the backend indefinitely.
+    /// </summary>
+    private const int MaxApiTimeoutSeconds = 600;
     private static readonly Lock LogSyncRoot = new();
     /// <summary>
     /// The log goes to the running user's temp folder. LogSyncRoot serializes appends only within
@@ -65,7 +73,7 @@
     /// <summary>Joins the broker's parts as the COM local server serves them.</summary>
     internal static VirtualTokenBrokerComServer ComposeBroker(Action<string> log)
     {
-        var backendClient = CreateBackendHttpClient();
+        var backendClient = CreateBackendHttpClient(log);
         var sessions = new SessionStore();
         var approvalSessions = new ApprovalSessionStore();
         var credentialResolver = new BackendCredentialResolver(backendClient, log);
@@ -86,15 +94,43 @@
         return new VirtualTokenBrokerComServer(requestStore, approvalSessions, sessions, operations, log);
     }
 
-    /// <summary>The signing service API client, on <c>VIRTUALTOKEN_API_BASE_URL</c>.</summary>
-    internal static HttpClient CreateBackendHttpClient()
+    /// <summary>
+    /// The signing service API client, on <c>VIRTUALTOKEN_API_BASE_URL</c>, with the request timeout
+    /// taken from <c>VIRTUALTOKEN_API_TIMEOUT_SECONDS</c>.
+    /// </summary>
+    internal static HttpClient CreateBackendHttpClient(Action<string>? log = null)
     {
         var baseUrl = Environment.GetEnvironmentVariable("VIRTUALTOKEN_API_BASE_URL");
         return new HttpClient
         {
             BaseAddress = new Uri((string.IsNullOrWhiteSpace(baseUrl) ? DefaultApiBaseUrl : baseUrl).TrimEnd('/') + "/"),
-            Timeout = TimeSpan.FromSeconds(30)
+            Timeout = ResolveApiTimeout(log)
         };
+    }
+
+    /// <summary>
+    /// Reads <c>VIRTUALTOKEN_API_TIMEOUT_SECONDS</c>. An unset variable gives the default; a value that
+    /// is not a whole number of seconds within range is reported and replaced by the default, so a bad
+    /// setting never stops the broker from starting.
+    /// </summary>
+    internal static TimeSpan ResolveApiTimeout(Action<string>? log = null)
+    {
+        var raw = Environment.GetEnvironmentVariable(ApiTimeoutVariable);
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return TimeSpan.FromSeconds(DefaultApiTimeoutSeconds);
+        }
+
+        if (!int.TryParse(raw.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            || seconds < 1
+            || seconds > MaxApiTimeoutSeconds)
+        {
+            log?.Invoke($"Ignoring {ApiTimeoutVariable}='{raw}'; expected whole seconds from 1 to {MaxApiTimeoutSeconds}. Using {DefaultApiTimeoutSeconds} seconds.");
+            return TimeSpan.FromSeconds(DefaultApiTimeoutSeconds);
+        }
+
+        log?.Invoke($"Backend API timeout set to {seconds} seconds from {ApiTimeoutVariable}.");
+        return TimeSpan.FromSeconds(seconds);
     }
 
     private static string ResolveExecutablePath()
